instanciasObjeto reads like hand-translated script code rather than ordinary Unity C#. The guard flag primeraVez is set in an explicit constructor, which Unity discourages on MonoBehaviours. The rotation presets in clonar are each declared on one line and assigned on the next. Both should use the usual C# forms so the setup reads directly. Nothing callers or the Inspector see should change.

Right now primeraVez is a bare public bool, and a hand-written parameterless constructor sets it to true. This is the pattern a mechanical conversion from UnityScript tends to produce. In a MonoBehaviour it is misleading, because Unity creates components itself and serialized values are applied after construction. Writing a constructor suggests the class controls its own creation, which it does not. A field initializer says the same thing: the flag's default is true. It sits next to the declaration and carries no suggestion of lifecycle work. The same conversion habit appears in clonar. Each of the six rotations (direccionX, direccionY, direccionX90, direccionX180, direccionX180Y, direccionYrampa) is declared as a Quaternion on one line and assigned Quaternion.Euler on the next. That is twelve lines for six values that are never reassigned.

The fix is to fold each pair into a single declaration with its initializer, and to move the true default onto the field and drop the constructor. I could instead hoist the rotations to static readonly fields. I prefer to keep them local. They only matter inside clonar, and that avoids questions about when Quaternion.Euler may run during static initialization in Unity. I also keep the explicit Quaternion type rather than var, so the lines match the rest of the file, including its spacing before the argument lists. The misleading names, such as direccionX90 being a turn about y, stay as they are. Renaming them would touch every Instantiate call and is a separate concern.

Removing the explicit constructor keeps the class's public surface. The compiler still supplies a public parameterless constructor, so AddComponent<instanciasObjeto>() and the GetComponent cast followed by entrada() work exactly as before. C# runs field initializers at construction just as the old constructor body did, and Unity's deserialization still overrides the value afterwards. So a value saved in a scene or set in the Inspector wins in both versions. The doc comment on primeraVez says the flag "is true from the constructor". That becomes false, so I rewrite it to credit the field initializer and keep the remark that a clonar stopping partway leaves the flag true.

For example, a component created fresh without serialized data starts with primeraVez true. Before the change the constructor sets it; after the change the initializer does. The first entrada() therefore calls clonar, and a second call only prints "los clones estan creados". Likewise direccionX180 is Quaternion.Euler(270,180,0) in both versions, and direccionYrampa is Quaternion.Euler(270,90,0). The two kart instances receive identical rotations.

A test should check that a freshly constructed component reports the same primeraVez value as before and that entrada runs clonar exactly once. It could also compare the rotations of a few spawned instances against the expected Euler angles. The existing test that adds the component and calls entrada asserts that primeraVez is false right after AddComponent, so it fails the same way in both versions, since neither the construction-time value nor the order of operations moves.

@@ -18,14 +18,10 @@
 	/// </summary>
 	public Transform[] clone;
 	/// <summary>
-	/// Guard flag. It is true from the constructor and set false only at the very end of clonar, so
-	/// a clonar that stops partway leaves it true.
+	/// Guard flag. It starts true through its field initializer and is set false only at the very end
+	/// of clonar, so a clonar that stops partway leaves it true.
 	/// </summary>
-	public bool primeraVez;
-	public instanciasObjeto()
-	{
-		primeraVez = true;
-	}
+	public bool primeraVez = true;
 	public virtual void Start()
 	{
 	}
@@ -52,18 +48,12 @@
 		// Rotations shared by the groups below, given as Euler angles in degrees about x, y and z.
 		// The variants with 270 about x tip a prefab a quarter turn, while 0,270,0, 0,90,0 and
 		// 0,180,0 only turn it about the vertical axis.
-		Quaternion direccionX;
-		direccionX = Quaternion.Euler (270,0,0);
-		Quaternion direccionY;
-		direccionY = Quaternion.Euler (0,270,0);
-		Quaternion direccionX90;
-		direccionX90 = Quaternion.Euler (0,90,0);
-		Quaternion direccionX180;
-		direccionX180 = Quaternion.Euler (270,180,0);
-		Quaternion direccionX180Y;
-		direccionX180Y = Quaternion.Euler (0,180,0);
-		Quaternion direccionYrampa;
-		direccionYrampa = Quaternion.Euler (270,90,0);
+		Quaternion direccionX = Quaternion.Euler (270,0,0);
+		Quaternion direccionY = Quaternion.Euler (0,270,0);
+		Quaternion direccionX90 = Quaternion.Euler (0,90,0);
+		Quaternion direccionX180 = Quaternion.Euler (270,180,0);
+		Quaternion direccionX180Y = Quaternion.Euler (0,180,0);
+		Quaternion direccionYrampa = Quaternion.Euler (270,90,0);
 		// Positions are absolute world coordinates, so the layout only lines up with a scene built
 		// at these spots. Quaternion.identity keeps the prefab's own orientation.
 		Instantiate (clone [0], new Vector3 (-139.15f, 6.7f, 099.53f), Quaternion.identity);
